Checking a patch's detection results for file detection errors costs avoidable allocations every time, even when there are no file test results to look at. The check probably runs once per patch in a scan, so it should be cheaper while giving exactly the same answers.

HasFileDetectionError takes FileTestResults, treats null as no error, and otherwise hands the collection to LINQ's Any with IsDetectionError as the predicate. That is a short piece of work wrapped in generic machinery: the method group has to become a delegate, which depending on the compiler version may be a fresh object on each call, and Any sees the collection only as an IEnumerable, so it typically gets a heap-allocated enumerator as well. An empty collection pays for this too, although the answer is already known.

I want a plain loop that calls IsDetectionError directly, preceded by an early return for a null or empty collection. Keeping Any and only caching the delegate in a static field would leave the enumerator cost and the indirect call in place. Indexing would avoid the enumerator entirely, but it depends on the collection type supporting an indexer, which I would have to check; foreach needs no such assumption. If the property is typed as a concrete list, foreach also uses its struct enumerator. If it is an interface, a non-empty collection still allocates one enumerator, but the delegate is gone and the empty case allocates nothing.

Results must not move. With an empty collection, the present expression goes through Any and yields false; the new code returns false as soon as Count is 0. With two results whose PatchFileError values are None and then a genuine error, Any stops at the second and yields true, and the loop returns true at the same element. A collection holding only PatchNotRequired still gives false, because the predicate is still the one deciding.

The System.Linq import goes as well, since Any is probably the only thing that needs it; a build settles that. Tests should pin down null, empty, only None or PatchNotRequired, and a real error placed after harmless entries.

@@ -1,5 +1,4 @@
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using MELRERO.Engines.Interop.Patch;
 using MELRERO.Engines.ResultEntities.Patch;
 
@@ -18,9 +17,23 @@
 		internal static bool HasFileDetectionError(this PatchDetectionTestResults detectionResults)
 		{
 			var fileTestResults = detectionResults.FileTestResults;
-			// A null file test list counts as no error; PatchNotRequired is not treated as an
-			// error.
-			return fileTestResults != null && fileTestResults.Any(IsDetectionError);
+			// A null or empty file test list counts as no error.
+			if (fileTestResults == null || fileTestResults.Count == 0)
+			{
+				return false;
+			}
+
+			// Plain loop instead of LINQ to avoid allocating a delegate on every check;
+			// PatchNotRequired is not treated as an error.
+			foreach (var testResult in fileTestResults)
+			{
+				if (IsDetectionError(testResult))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
